Malformed numeric parameters in mobile requests are reported as bridge errors

When a mobile client sends `requestalarm`, `reportrequest` or `reportitemrequest` with a `type`, `reportNumber` or `itemNumber` that is empty, not a number or too large for an integer, the request handler logs a server-side exception and answers `BRIDGE_ERROR`. The bridge was never contacted. The fault lies in the client's request.

These requests should be answered with `BAD_REQUEST`, just like a request that leaves the parameter out, and nothing should go to the error log. Well-formed requests must behave exactly as they do now.

`MobileRequestHandler` sends each request that reaches its switch to a small handler inside one try block. Inside it, failures come back in two ways. A handler other than `healthrequest` that returns false becomes `BAD_REQUEST`. Anything that throws reaches the catch block, which calls `M911LogError` with "Exception processing client request" and then falls through to `return ClientRequestStatus.BRIDGE_ERROR`. `BRIDGE_ERROR` has a real meaning: the `healthrequest` case returns it when the bridge health call fails. So clients and operators probably read it as "the server side could not complete this", not "you sent something wrong".

The numeric parameters of three request types are read with `Convert.ToInt32`. In `getAlarmMessageData` it parses `type`. In `getReportRequestData` it parses `reportNumber`. In `getReportItemRequestData` it parses both `reportNumber` and `itemNumber`. Each helper checks that the key exists with `TryGetValue`, and after that it trusts the value completely. `Convert.ToInt32` throws `FormatException` for text that is not an integer, and that includes the empty string. It throws `OverflowException` for values outside the `Int32` range. Neither exception is caught near the parse, so it travels up to the handler's catch block.

Take `requestalarm` with `type=abc`. Today the parse throws `FormatException`. The request is logged as an error whose message includes the exception text, and the client gets `BRIDGE_ERROR`. The same happens for `reportNumber=` with an empty value, which `getRequestParameters` happily produces from "reportNumber=". It also happens for `reportNumber=99999999999`, which overflows. Compare a request that leaves out `reportNumber` entirely: `getReportRequestData` returns false and the client cleanly gets `BAD_REQUEST`. A present-but-garbage value is treated as more serious than a missing one, and it adds noise to the error log as if something on the server had broken.

The fix is to make a bad number look exactly like a missing one. Each of these helpers should return false, and the existing `requestSucceeded ? OK : BAD_REQUEST` path then answers the client. I want one small private helper that looks up a named parameter and parses it with `int.TryParse`. It returns true only when the key is present and the value parses. On failure it sets the out value to -1, which is the sentinel the report helpers already use. The three message-data helpers then call it and keep their current signatures and out-parameter conventions. The callers `handleRequestAlarm`, `handleReportRequest` and `handleReportItemRequest` do not change at all.

I considered an alternative: catching `FormatException` and `OverflowException` in `MobileRequestHandler` and mapping them to `BAD_REQUEST`. That is the wrong layer. The same exception types could come from deeper in the bridge code, and they would then be misreported the other way. Validating at the point where the text becomes a number keeps the catch block honest: it stays the place for genuine failures while a request is being serviced. Wrapping each `Convert.ToInt32` in its own try/catch would also work. But that adds three near-identical blocks where a single `TryParse` helper states the intent directly.

`int.TryParse(string, out int)` accepts the same input as `Convert.ToInt32(string)`. Both use `NumberStyles.Integer` with the current culture, so leading and trailing whitespace and a leading sign are still allowed. Every value that parses today parses to the same integer. So `type=3` still produces `(eventType)3` and returns true, and `reportNumber=12&itemNumber=4` still reaches `RequestReportItem` with 12 and 4. Only inputs that used to throw change outcome. There is one quirk: `Convert.ToInt32(null)` returns 0 rather than throwing. But `TryGetValue` on a dictionary built from split strings never gives a null value, so that path is not reachable here.

I am deliberately not checking the parsed `type` against the defined `eventType` members. The cast accepts any integer today. If `eventType` is used as a set of flags, combined values may well be legitimate, and rejecting them would change behaviour for well-formed clients. The same goes for negative report or item numbers: the bridge may give them a meaning, so I leave range decisions to it. This change is strictly about text that cannot be an integer at all.

`getReportItemRequestData` needs a little care around definite assignment. I chain the two lookups with `&&`, so if the report number fails, the item number is never assigned inside the condition. The existing fall-through, which sets both to -1 before returning false, covers that. The helper's own out parameter is assigned on every path: by `TryParse` on the success branch, and explicitly on the failure branch. `getAlarmMessageData` keeps its initial `type = eventType.ALL` so the out value on failure is what it is today. `getReportRequestData` collapses to a single call, because the helper already assigns -1 on failure, exactly as the old code did.

Some comments need updating. Above `handleReportRequest` and `handleReportItemRequest` there are comments describing the expected query format. I add a sentence to each saying that a non-integer number is refused as a bad request, because that is now part of the contract. In the catch block of `MobileRequestHandler` I note that malformed numeric parameters no longer arrive there, so the `BRIDGE_ERROR` it returns really means the request could not be serviced. That matters to anyone who later considers widening what the catch handles.

Nothing changes in the request protocol, the stored data or the status values themselves. Registration, unregistration, notification sound handling and the acknowledgement path read only strings, and they are untouched. `requestpushinfo` and `healthrequest` take no numeric parameters. The error log message text for real exceptions stays as it is.

A test should send each of the three request types from a registered address on its registered connection, with a numeric parameter set to "abc", to an empty string and to a value above `Int32.MaxValue`. Each case should get `BAD_REQUEST` and write nothing to the error log. Companion cases should confirm that `type=2`, `reportNumber=5` and `reportNumber=5&itemNumber=1` still reach the bridge calls with those numbers. They should also confirm that a missing `itemNumber` with a valid `reportNumber` still gives `BAD_REQUEST`. A value with surrounding spaces, such as " 7 ", should keep parsing as 7, which shows that the accepted input has not narrowed.

@@ -212,6 +212,8 @@
             }
             catch (Exception ex)
             {
+                // Malformed numeric request parameters are refused by the handlers above (BAD_REQUEST)
+                // and never arrive here; reaching this point means the request could not be serviced.
                 M911LogError(M911OutputTarget.Display | M911OutputTarget.File, M911EventCategory.CommunicationSetup,
                     "Mobile Client Service: MobileRequestHandler: Exception processing client request ({0}) - {1}", requestName, ex.Message);
             }
@@ -280,6 +282,21 @@
             return requestParms;
         }
 
+        // Read a whole-number request parameter.  A parameter that is missing, empty, not a number or
+        // outside the integer range is treated as absent (value -1) rather than allowed to throw, so that
+        // a malformed client request is answered as a bad request and not as a bridge failure.
+        private bool tryGetIntegerParameter(Dictionary<string, string> requestParms, string name, out int value)
+        {
+            string sValue;
+            if (requestParms.TryGetValue(name, out sValue) && int.TryParse(sValue, out value))
+            {
+                return true;
+            }
+
+            value = -1;
+            return false;
+        }
+
         private bool handleRequestPushInfo(string address)
         {
             return m_bridgeInterface.HandleRequestPushInfo(address);
@@ -298,13 +315,13 @@
 
         private bool getAlarmMessageData(Dictionary<string, string> requestParms, out eventType type)
         {
-            string typeString;
+            int typeValue;
 
             type = eventType.ALL;
 
-            if (requestParms.TryGetValue("type", out typeString))
-            {
-                type = (eventType) Convert.ToInt32(typeString);
+            if (tryGetIntegerParameter(requestParms, "type", out typeValue))
+            {
+                type = (eventType) typeValue;
                 return true;
             }
 
@@ -343,6 +360,7 @@
 
         // For now (v1.1.2) both Android and Apple will send report requests in the following format:
         // <some base address>/?requestname="DeviceRegistration"&address="<NNN.NNN.NNN.NNN>"&reportNumber=<Integer>
+        // A reportNumber that is not a valid integer is refused as a bad request.
         private bool handleReportRequest(Dictionary<string, string> requestParms, string address)
         {
             int reportNumber;
@@ -357,19 +375,13 @@
 
         private bool getReportRequestData(Dictionary<string, string> requestParms, out int reportNumber)
         {
-            string sReportNumber = "";
-            if (requestParms.TryGetValue("reportNumber", out sReportNumber))
-            {
-                reportNumber = Convert.ToInt32(sReportNumber);
-                return true;
-            }
-
-            reportNumber = -1;
-            return false;
+            // reportNumber is left at -1 when the parameter is missing or not a valid integer
+            return tryGetIntegerParameter(requestParms, "reportNumber", out reportNumber);
         }
 
         // For now (v1.1.2) both Android and Apple will send report requests in the following format:
         // <some base address>/?requestname="DeviceRegistration"&address="<NNN.NNN.NNN.NNN>"&reportNumber=<Integer>&itemNumber=<Integer>
+        // A reportNumber or itemNumber that is not a valid integer is refused as a bad request.
         private bool handleReportItemRequest(Dictionary<string, string> requestParms, string address)
         {
             int reportNumber;
@@ -385,16 +397,10 @@
 
         private bool getReportItemRequestData(Dictionary<string, string> requestParms, out int reportNumber, out int itemNumber)
         {
-            string sReportNumber = "";
-            string sItemNumber = "";
-            if (requestParms.TryGetValue("reportNumber", out sReportNumber))
-            {
-                reportNumber = Convert.ToInt32(sReportNumber);
-                if (requestParms.TryGetValue("itemNumber", out sItemNumber))
-                {
-                    itemNumber = Convert.ToInt32(sItemNumber);
-                    return true;
-                }
+            if (tryGetIntegerParameter(requestParms, "reportNumber", out reportNumber) &&
+                tryGetIntegerParameter(requestParms, "itemNumber", out itemNumber))
+            {
+                return true;
             }
 
             reportNumber = -1;
